A filter parameter can only be given its value as text, which is turned back into the column's type when the command is built. Callers that already hold a number, date, GUID or byte array must format it first, which risks losing precision, and binary data has no natural text form. On columns without type metadata everything is sent as a string.

Let a parameter be constructed from a typed value, sent without passing through text, with its types taken from the value when the column declares none. `Value` should show such a value as culture-invariant text, and assigning `Value` should replace it. Text parameters must behave as they do now.

The class stores its value in one string field, `parameterValue`. The only constructor takes a string, the `Value` setter takes a string, and `GetValue` hands that string to `EntityUtil.ChangeType` together with `SystemType`. So every value that reaches a database command has been text at some point, even when the calling code held an integer or a date all along.

That round trip has a cost the caller cannot avoid. A `DateTime` with 250 milliseconds, formatted the default way, yields text that stops at whole seconds, so the parsed value is no longer the one the caller had. A decimal written with a point may be read differently where the comma is the decimal separator, depending on how `EntityUtil.ChangeType` treats culture, which still has to be checked. A byte array has no agreed text form at all.

The second half of the problem is the fallback. `DbType` starts from `DbType.String` and `SystemType` from `typeof(string)`, and the comments there say these apply when there is no column or the enum member has no `ColumnEnumAttribute`. For text that is the only sensible guess. For a value whose runtime type is known it throws away information, and the server then has to compare a number or a date with a string.

I want a second constructor with an `object` value, beside the string one. Overload resolution keeps existing calls where they are: a string argument matches the string parameter exactly, and a bare `null` prefers string because it is the more specific type. The filter collection builds its parameters with `new SqlFilterParameter(this.CurrentColumn, value, this.Count)`, and as long as that value is a string, which it probably is, it binds as it does today.

The obvious alternative is to turn `Value` into an `object`. I reject that because `Value` is public and typed as string, so any code that reads it into a string would stop compiling. Keeping the text and holding the typed value in a separate field leaves the property's contract alone. The text form is still filled in, using the invariant culture, so code that displays or inspects `Value` sees something readable. For a byte array that text is merely the type name, which is acceptable because it is never what gets sent.

Two fields can disagree, so there has to be a clear rule. The typed value, when present, is what is sent. Assigning `Value` clears it, and from then on the parameter behaves as a text parameter. Without that, someone who builds a parameter from 42 and then assigns "43" would still filter on 42, with `Value` claiming otherwise.

Some arguments typed as `object` are not really typed values. A boxed string should take the same route as the string constructor, so that "42" on an integer column is parsed as before, and a null should leave the text null exactly as passing a null string does. Both go straight into `parameterValue` with the typed field left unset. An enum member is stored as its underlying number, since a database column holds the number and not the enum type; its text form then becomes the number too.

In `GetValue` I first check whether the typed value is already an instance of `SystemType`, and if so return it untouched. If the column declares a different type, `Convert.ChangeType` with the invariant culture does the conversion, so an `int` for a `long` column works without going near text. One consequence has to be accepted knowingly: that conversion rounds, so a decimal 2.5 for an integer column becomes 2. Pairs with no conversion, such as a `Guid` for an integer column, throw an `InvalidCastException`, which seems right for a caller's mistake.

For the fallbacks, `SystemType` can simply start from the value's own type. `DbType` needs a mapping, and I keep it in a small private method: `Guid` and byte arrays are tested directly because `Type.GetTypeCode` reports both as plain objects, and the common primitives go through a switch. Anything else becomes `DbType.Object`, leaving the decision to the provider, rather than pretending it is a string. Unsigned integers fall in that group on purpose, as SQL Server has no matching column types for most of them.

Take an untagged column and the number 42. Today the caller passes "42"; `DbType` is `String`, `SystemType` is `string`, and the conversion is asked for a string, so the command gets text. Built from the integer 42 instead, the parameter reports `DbType.Int32` and `System.Int32`, `GetValue` returns the integer 42, and `Value` reads "42". Passing the string "42" still gives the first result, because the typed field is null and every new branch is skipped.

For a `DateTime` of 10:30:15.250 on 15 June 2024, `GetValue` returns that same instant, milliseconds included, whenever the column's type is `DateTime` or undeclared. `Value` reads "06/15/2024 10:30:15", so it is a description and not a faithful copy. I say as much in the constructor's documentation, so nobody feeds that text back in and expects the same value.

The provider classes pass `Name`, `DbType` and `GetValue()` of each parameter to `AddInParameter`, so they need no change to benefit. Serialization does need care, because adding a field to a class whose instances may have been saved can make old data unreadable. Marking the new field as optional means older data loads with it null, which is precisely the text behaviour. A typed value must itself be serializable if the parameter is to be, and the usual column types are.

Tests should pin down that a string argument, a boxed string and a null string behave identically through both constructors. Then they should cover a typed value on a tagged column of the same type, one needing widening, and one on an untagged column for each mapped type, checking `DbType`, `SystemType` and `GetValue` together. A case that assigns `Value` after typed construction matters most, since that is where the two fields could drift apart. A byte array should come back as the same instance, which also records that it is not copied.

@@ -1,6 +1,8 @@
 #region Using Directives
 using System;
 using System.Data;
+using System.Globalization;
+using System.Runtime.Serialization;
 using obtenia.Entities;
 #endregion
 
@@ -26,6 +28,10 @@
 		#region Members
 		private Enum column;
 		private string parameterValue;
+		// Set only when the parameter was created from a typed value; null for a text value.
+		// Optional, so that instances serialized without it can still be read.
+		[OptionalField]
+		private object typedValue;
 		private int parameterIndex;					
 		#endregion
 		
@@ -42,6 +48,38 @@
 			this.column = column;
 			this.parameterValue = value;
 			this.parameterIndex = index;
+		}
+
+		/// <summary>
+		/// Instantiates a new instance of the <see cref="SqlFilterParameter"/> class from a typed value,
+		/// which is sent to the database without being converted to text.
+		/// </summary>
+		/// <remarks>
+		/// The <c>Value</c> property then holds a culture-invariant description of the value, which can be
+		/// less precise than the value itself. Setting <c>Value</c> replaces the typed value.
+		/// </remarks>
+		/// <param name="column">The column.</param>
+		/// <param name="value">The typed parameter value. A string is handled as a text value.</param>
+		/// <param name="index">The parameter index.</param>
+		public SqlFilterParameter(Enum column, object value, int index)
+		{
+			this.column = column;
+			this.parameterIndex = index;
+
+			if (value == null || value is string)
+			{
+				this.parameterValue = (string)value;
+				return;
+			}
+
+			if (value is Enum)
+			{
+				// The database holds the number of an enum member, not the member.
+				value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+			}
+
+			this.typedValue = value;
+			this.parameterValue = Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 		#endregion
  		
@@ -57,7 +95,8 @@
 		public string Value
 		{
 			get {return this.parameterValue;}
-			set {this.parameterValue = value;}
+			// The new text replaces a typed value given to the constructor.
+			set {this.parameterValue = value; this.typedValue = null;}
 		}
 
 		/// <value>The index of the the parameter.</value> 
@@ -79,9 +118,9 @@
 		{
 			get 
 			{
-				// Falls back to String when there is no column or the enum member has no
-				// ColumnEnumAttribute.
-				DbType dbType = DbType.String;
+				// When there is no column or the enum member has no ColumnEnumAttribute, falls back
+				// to the type of the typed value, or to String for a text value.
+				DbType dbType = (this.typedValue == null) ? DbType.String : GetDbType(this.typedValue.GetType());
 				
 				if (this.column != null)
 				{
@@ -101,9 +140,9 @@
 		{
 			get 
 			{
-				// The fallback is string, which GetValue then uses for the conversion, so an
-				// untagged column keeps its raw text.
-				Type systemType = typeof(string);
+				// The fallback is the type GetValue then uses for the conversion, so an untagged
+				// column keeps its typed value or its raw text.
+				Type systemType = (this.typedValue == null) ? typeof(string) : this.typedValue.GetType();
 				
 				if (this.column != null)
 				{
@@ -125,9 +164,47 @@
 		/// <returns>The command parameter value.</returns>
 		public object GetValue()
 		{
+			Type systemType = this.SystemType;
+
+			if (this.typedValue != null)
+			{
+				// Converted only when the column has another type; a fraction is rounded when
+				// that type is an integer.
+				return systemType.IsInstanceOfType(this.typedValue)
+					? this.typedValue
+					: Convert.ChangeType(this.typedValue, systemType, CultureInfo.InvariantCulture);
+			}
+
 			// Converts the stored text to the column's runtime type; text that does not parse as
 			// that type makes the conversion fail here.
-			return EntityUtil.ChangeType(this.Value, this.SystemType);
+			return EntityUtil.ChangeType(this.Value, systemType);
+		}
+
+		/// <summary>
+		/// Gets the database type that fits the runtime type of a typed value.
+		/// </summary>
+		/// <param name="type">The runtime type of the value.</param>
+		/// <returns>The matching type, or <c>DbType.Object</c> when there is none.</returns>
+		private static DbType GetDbType(Type type)
+		{
+			// Type.GetTypeCode reports both of these as Object.
+			if (type == typeof(Guid)) return DbType.Guid;
+			if (type == typeof(byte[])) return DbType.Binary;
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Boolean: return DbType.Boolean;
+				case TypeCode.Byte: return DbType.Byte;
+				case TypeCode.Int16: return DbType.Int16;
+				case TypeCode.Int32: return DbType.Int32;
+				case TypeCode.Int64: return DbType.Int64;
+				case TypeCode.Single: return DbType.Single;
+				case TypeCode.Double: return DbType.Double;
+				case TypeCode.Decimal: return DbType.Decimal;
+				case TypeCode.DateTime: return DbType.DateTime;
+				case TypeCode.Char: return DbType.String;
+				default: return DbType.Object;
+			}
 		}	
 		
 	} // end class
